The background shorthand accepts a value that gives the same component more than once, such as two colours, two images, or a position split around another component. Such a value is malformed, but it passes as if it were valid, and the outcome depends on how the extra declaration is treated later. A repeated component should be rejected with the parse error already used for bad tokens, pointing at the repeated token. Well-formed values must keep working.

The loop in the parse override takes one token, reads its type with wit() and goes straight to sorting it by that type. Apart from the declaration list it fills, the only state it carries from one pass to the next is index, and nothing at the head of the loop checks which components have already been taken. A second colour is therefore handled just like the first. The class comment describes one default declaration per component, and the shorthand has room for each component only once, so a repeat is a mistake in the value and not something to interpret.

With "red blue", the present code takes red as the colour on the first pass and then sends blue down the same colour path on the second. Whether the later declaration replaces the earlier one or sits beside it depends on the declaration list, which I would still have to check, but neither result tells the author that the value is wrong. With the new check, red records the colour component, blue maps to the same component, and CssParseException is thrown with the blue token.

I want the check in one spot, right after the token type is read, and not repeated in each branch. That needs a way to say that several token types mean the same component: Ident and Hexcolor are both colours, Url and KeywordNone are both images, and so on. A small helper that maps each type to one representative type does this, and a HashSet of those representatives holds what has been seen. Asking the declaration list what it already contains is the other option, but that list arrives as a parameter, so entries already in it could be mistaken for repeats in this value. A local set covers only the tokens of this call.

Position needs the most care, because it may rightly take two tokens in a row. The position branch consumes the pair together, so the second token never reaches the head of the loop and "10px 20px" records position once. "10px 20px 30px" does come round again with 30px and is now rejected, as is "left red 10px", where the position is split by a colour. The helper sends every length, percent and side keyword to Number, so a mixed case such as "0 red left" is caught too. A type the helper does not recognise maps to itself; its first appearance passes the check and still meets the existing rejection of unknown types.

Callers that build this property from a malformed value will now get an exception where they got a result before. It is the same exception type they can already receive for an unknown token, so they probably handle it, though that is worth checking. Tests should pin that "red blue", "none" followed by a url, "repeat-x repeat-y" and "left red 10px" throw, and that "red 10px 20px" and a value giving all five components once still parse. The class comment needs to list the new reason for throwing.

@@ -3,9 +3,9 @@
  * repeat and attachment. The parse override walks the tokens left to right and sorts each one by
  * its token type; a position may take one or two tokens in a row. After each component,
  * spr1479.qvb is tried on the next index, and when it is true the declaration of that type is
- * looked up, passed true, and that next token is skipped. An unknown token type, or a value that
- * yields no declarations, throws CssParseException. DefaultValues gives one default declaration
- * per component.
+ * looked up, passed true, and that next token is skipped. An unknown token type, a component given
+ * more than once, or a value that yields no declarations, throws CssParseException. DefaultValues
+ * gives one default declaration per component.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -24,11 +24,18 @@
 
 	protected override DeclarationList __n5feceb66ffc86f38d952786c(IList<ComponentValue2> tokens, DeclarationList declarations)
 	{
+		HashSet<TokenType> seenComponents = new HashSet<TokenType>();
 		int index = 0;
 		while (index < tokens.Count)
 		{
 			ComponentValue2 token = tokens[index];
 			TokenType tokenType = token.wit();
+			// Each component may be given once; the second token of a position pair is consumed
+			// together with the first and does not come through here.
+			if (!seenComponents.Add(GetComponentKey(tokenType)))
+			{
+				throw new CssParseException(token);
+			}
 			// Any identifier or hex color is taken as the color component, so a keyword not
 			// matched by a case below can only land here if it tokenizes as Ident.
 			if (tokenType == TokenType.Ident || tokenType == TokenType.Hexcolor)
@@ -119,6 +126,29 @@
 			return declarations;
 		}
 		throw new CssParseException(ilz());
+	}
+
+	/// <summary>
+	/// Maps every token type of one component to a single type that stands for that component; a
+	/// type the shorthand does not take is returned as it is.
+	/// </summary>
+	private static TokenType GetComponentKey(TokenType tokenType)
+	{
+		switch (tokenType)
+		{
+		case TokenType.Hexcolor:
+			return TokenType.Ident;
+		case TokenType.KeywordNone:
+			return TokenType.Url;
+		case TokenType.KeywordRepeatX:
+		case TokenType.KeywordRepeatY:
+		case TokenType.KeywordNoRepeat:
+			return TokenType.KeywordRepeat;
+		case TokenType.KeywordFixed:
+			return TokenType.KeywordScroll;
+		default:
+			return IsPositionToken(tokenType) ? TokenType.Number : tokenType;
+		}
 	}
 
 	/// <summary>
